The fallback room type is spelled out twice in the room info class, once as the starting value and once in the reset, and only a comment says the two must match. State that default in a single place so a reset room and a fresh one cannot drift apart. Behaviour must stay as it is.

The backing field `type` starts as `RoomType.RtGuild`, and `Clear` assigns `RoomType.RtGuild` to `Type` by writing the same literal again. The comment above the field says that RtGuild is both the initial value and the value `Clear` restores, so the two are meant to be one decision. Nothing enforces that. If someone changes the starting type and misses the reset, a new object and a cleared one report different types, and the code still compiles.

I want that decision to have a name. A private constant, `DefaultType`, placed directly above the field, can feed both the initializer and the reset, and the existing comment can move onto it, since it describes the shared value more than the field. A constant fits because `RoomType` is probably a plain enum from the protocol types. Having a constructor call `Clear` would also join the two, but it would run every setter except `Heat`'s during construction, which is far more than this needs. Reading the default back from a fresh instance would be wasteful as well.

Nothing changes for callers. The session object calls `Clear` on its room info, and the room manager writes `response.Type` into `Type`; both keep working because the property is untouched and the constant is private. `Clear` still goes through the `Type` setter, in the same position between `AdminType` and `AgodaKey`, so the order of assignments holds. I leave the `RoomPattern` and `AdminType` resets with their own literals: the duplication I am removing is the one the comment spells out, and giving those fields new starting values could alter what a fresh object reports.

For example, a new object reads `RtGuild` from `Type` today and reads `RtGuild` afterwards. An object whose `Type` was set to some other value and then cleared also gives `RtGuild` both ways. A test should pin down both: a fresh instance has `RtGuild`, and after assigning a different type and calling `Clear`, its `Type` equals that of a fresh instance.

@@ -128,9 +128,12 @@
         }
 
         /// <summary>
-        /// RtGuild is both the initial value and the value Clear restores.
-        /// </summary>
-        private RoomType type = RoomType.RtGuild;
+        /// The room type a new instance starts with, which is also the value Clear restores.
+        /// Both read it from here, so they cannot drift apart.
+        /// </summary>
+        private const RoomType DefaultType = RoomType.RtGuild;
+
+        private RoomType type = DefaultType;
         /// <summary>
         /// 房间类型
         /// </summary>
@@ -243,7 +246,7 @@
             ViewerNum = 0;
             RoomPattern = RoomPattern.RpGame;
             AdminType = RoomAdminType.RatNormal;
-            Type = RoomType.RtGuild;
+            Type = DefaultType;
             AgodaKey = null;
             Category = 0;
             Reception = "";
